The hub page shows its firmware compatibility message in the same plain text colour whatever the check finds. A version that is not supported looks just like a confirmed one, or like the text saying no information is available, so users have to read the sentence to notice a problem.

Make the outcome recognisable at a glance: green when compatibility is confirmed, red when it is not, the normal text colour when nothing is known. The colours must stay legible on light and dark skins, survive a theme change, and return to normal when another hub model is assigned. Message wording stays as it is.

The handler ends up with one of three kinds of text. It starts from SharedLocals.ModulesComNoInfoHub, switches to SharedLocals.ModulesComVersionNotSupported when the Mainboard precondition exists but is not verified, and takes the Hub precondition's own Message when the Mainboard is verified and a Hub entry exists. The string goes to the view model and the box, and the box gets a height. Nothing about the meaning of the outcome goes any further, so the branch that was taken is forgotten as soon as the handler returns.

The colour comes from somewhere else entirely. ApplyTheme walks the read-only boxes and sets each ForeColor to theme.SkinForeColor. The compatibility box is probably one of them, given what it displays, though its declared type still has to be checked. Either way, the handler never touches its colour, so a refusal and a confirmation are painted alike. That is the gap: the view knows the verdict for a moment and then shows only a sentence.

The first decision is what to remember. Comparing the box's text with the localized strings would be tempting, but m.Message is free text supplied by the precondition, so there is no constant to compare it with. I would rather record the verdict in the same branches that choose the message. A small private enum with three values, NoInfo, Supported and NotSupported, covers every path, and text and verdict cannot drift apart because they are assigned side by side.

The Hub branch needs care. It is entered when the Mainboard is verified and a Hub entry exists, but it does not look at whether that Hub entry is itself verified. Treating the whole branch as good news would paint a failed module check green, which is worse than no colour at all. The precondition has a Verified flag, already read on the Mainboard entry, so I use the same flag on the Hub entry: verified gives Supported, otherwise NotSupported. Its Message is displayed exactly as before.

Take a Mainboard entry with Verified false. Under the present lines the box shows the ModulesComVersionNotSupported text in whatever foreground the theme left there. Under the new lines the text is the same, the state becomes NotSupported, and on a skin whose SkinBackColor2 is 240, 240, 240 the foreground becomes 192, 32, 32. The presence or state of a Hub entry makes no difference here, because the second condition requires a verified Mainboard.

Now take a verified Mainboard with a Hub entry whose Verified is false. Today the box shows m.Message in the ordinary colour, indistinguishable from the case where that entry is verified. With the new lines the wording is still m.Message, but the state is NotSupported and the text turns red. If the Hub entry is verified, the same skin gives 27, 127, 59 instead. If there is no Hub entry at all, the default text stays and so does the ordinary foreground.

For the colours themselves, theme.Color is already at hand, but it is one accent per theme and cannot express two opposite verdicts. It could also happen to be red or green in some theme. The theme members I can rely on here offer no success or error colour, and adding one would reach into the Theme type for the sake of a single box. Fixed tones kept in this view are the smaller step, and they can move later if other views want them.

Fixed tones raise the legibility question, since a dark red that reads well on a pale background sinks into a dark one. I therefore keep two tones per verdict and choose by the brightness of theme.SkinBackColor2, the colour this view gives its group backgrounds. Color.GetBrightness averages the largest and smallest channel, so 45, 45, 48 comes out near 0.18 and counts as dark, while 240, 240, 240 is near 0.94 and counts as light. The threshold is strictly below 0.5.

The theme change is the easiest thing to get wrong. The loop in ApplyTheme assigns theme.SkinForeColor to every box it visits, so a red set by the handler would vanish at the next switch until the page is entered again. I remember the theme and repaint the verdict directly after that loop. The order matters: painting before the loop would simply be overwritten. It also means that going from a light to a dark skin swaps the tone immediately.

The opposite order is possible as well: the handler might finish before any theme has arrived. The remembered theme is then null and there is no background to choose a tone against. In that case the paint method returns without doing anything, and the state stays recorded. When ApplyTheme does run, it calls the same method and the colour appears. So both entry points go through one place, and neither needs to know which of them came first.

Assigning another view model also needs an answer. The verdict belongs to the model that was checked, and keeping its red or green for a different one would be a claim nobody has verified. I reset the state to NoInfo and repaint at the start of onSetViewModel, before the groups are built and bound. The colour stays neutral until the next time the handler completes. Build still precedes bind, so I only reword the comment there that says building comes first.

I considered changing the background or adding an icon instead. The loop makes these boxes transparent so that the group colour shows through, and a filled box would break with that look. An icon would need an image resource and probably a designer change. Foreground colour fits how the view already treats its boxes, and since the sentence remains, nobody depends on telling red from green to get the information.

Nothing outside has to follow. The enum, the fields and the two helpers are private, and CompatibilityMessage still receives the same string. I know that ModulesView refers to this control by its type name, "HubView", which is untouched, as is the constructor. The height calculation uses only the message and the font, so a new foreground does not affect it, and no font changes with the verdict.

A test should pin the mapping from preconditions to colour: no Mainboard entry, unverified Mainboard, verified Mainboard without a Hub entry, and verified Mainboard with a verified and an unverified Hub entry. Each case should also assert the message, to show that wording is unaffected. Two more are worth having: applying a dark theme after a red verdict on a light one must give 255, 120, 110, and assigning a second view model must bring back theme.SkinForeColor.

@@ -3,8 +3,9 @@
  * are filled by LayoutBuilder once a view model is assigned. The constructor rebalances the
  * designer widths, collects those groups and fixes the accordion fonts. Setting ViewModel builds
  * the groups and binds every control to the model. Each time the control gains focus, the handler
- * runs the parent's firmware diagnostic and shows a compatibility message. ApplyTheme recolors the
- * groups, accordions and read-only boxes.
+ * runs the parent's firmware diagnostic and shows a compatibility message, colored by its verdict:
+ * green when confirmed, red when not supported, the skin fore color when nothing is known.
+ * ApplyTheme recolors the groups, accordions and read-only boxes, then repaints that verdict.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,33 @@
         /// Apply handler.
         /// </summary>
         private bool _barEventsHooked;
+
+        /// <summary>
+        /// Verdict behind the text in the compatibility box. The text is localized or supplied by
+        /// the precondition, so it cannot be used to tell the outcomes apart.
+        /// </summary>
+        private enum CompatibilityState
+        {
+            /// <summary>Not checked yet for this view model, or the check has no answer.</summary>
+            NoInfo,
+            /// <summary>The Mainboard and the Hub module preconditions are both verified.</summary>
+            Supported,
+            /// <summary>The Mainboard or the Hub module precondition is not verified.</summary>
+            NotSupported
+        }
+
+        private CompatibilityState _compatibilityState = CompatibilityState.NoInfo;
+        /// <summary>
+        /// Last theme received, needed to color a verdict that arrives between two theme changes.
+        /// Null until the first ApplyTheme.
+        /// </summary>
+        private Theme _currentTheme;
+
+        // Each verdict has a dark tone for light skins and a light tone for dark skins.
+        private static readonly System.Drawing.Color SupportedOnLight = System.Drawing.Color.FromArgb(27, 127, 59);
+        private static readonly System.Drawing.Color SupportedOnDark = System.Drawing.Color.FromArgb(110, 200, 130);
+        private static readonly System.Drawing.Color NotSupportedOnLight = System.Drawing.Color.FromArgb(192, 32, 32);
+        private static readonly System.Drawing.Color NotSupportedOnDark = System.Drawing.Color.FromArgb(255, 120, 110);
         
         //================================================================================================================
         public HubView()
@@ -63,16 +91,56 @@
             // uses that precondition's own Message. A verified Mainboard without a Hub entry keeps
             // the default.
             var message = SharedLocals.ModulesComNoInfoHub;
+            var state = CompatibilityState.NoInfo;
             if  (p != null && p.Verified == false)
+            {
                 message = SharedLocals.ModulesComVersionNotSupported;
+                state = CompatibilityState.NotSupported;
+            }
             if (p != null && p.Verified && m != null)
+            {
+                // The Hub entry can fail on its own, so its Message is not always good news.
                 message = m.Message;
+                state = m.Verified ? CompatibilityState.Supported : CompatibilityState.NotSupported;
+            }
 
             // The same text goes to the view model and the compatibility box.
             _viewModel.CompatibilityMessage = message;
             txtSoftwareVersionComp.Text = message;
+            _compatibilityState = state;
+            paintCompatibility();
             // The row is as high as the message's lines.
             txtSoftwareVersionComp.Height = TextRenderer.MeasureText(message, txtSoftwareVersionComp.Properties.Appearance.Font).Height + 6;
+        }
+        //================================================================================================================
+
+        //================================================================================================================
+        private void paintCompatibility()
+        {
+            // Without a theme there is no background to pick a tone for. ApplyTheme calls this
+            // method again, so the recorded verdict is painted then.
+            if (_currentTheme == null)
+                return;
+
+            txtSoftwareVersionComp.ForeColor = getCompatibilityColor(_compatibilityState, _currentTheme);
+        }
+        //================================================================================================================
+
+        //================================================================================================================
+        private static System.Drawing.Color getCompatibilityColor(CompatibilityState state, Theme theme)
+        {
+            // SkinBackColor2 is the background of the groups, so it decides which tone is legible.
+            var darkSkin = theme.SkinBackColor2.GetBrightness() < 0.5F;
+
+            switch (state)
+            {
+                case CompatibilityState.Supported:
+                    return darkSkin ? SupportedOnDark : SupportedOnLight;
+                case CompatibilityState.NotSupported:
+                    return darkSkin ? NotSupportedOnDark : NotSupportedOnLight;
+                default:
+                    return theme.SkinForeColor;
+            }
         }
         //================================================================================================================
 
@@ -146,7 +214,11 @@
         //================================================================================================================
         private void onSetViewModel()
         {
-            // Building comes first so that controls added by LayoutBuilder exist when bindView
+            // The verdict belongs to the previous model; the new one has not been checked yet.
+            _compatibilityState = CompatibilityState.NoInfo;
+            paintCompatibility();
+
+            // Building precedes binding so that controls added by LayoutBuilder exist when bindView
             // collects all controls.
             buildView();
             bindView();            
@@ -193,6 +265,10 @@
                 txt.BackColor = System.Drawing.Color.Transparent;
                 txt.ForeColor = theme.SkinForeColor;
             }
+
+            // Must follow the loop above, which would overwrite the color of the verdict.
+            _currentTheme = theme;
+            paintCompatibility();
 
             // Accordion
             accordionControl1.Appearance.AccordionControl.BackColor = accordionControl2.Appearance.AccordionControl.BackColor = theme.SkinBackColor2;
